Awarding two or three stars at the end of a level means the caller has to fire ShowOneStar, ShowTwoStar and ShowThreeStar itself and guess the timing. If it calls them closer than 1.1 seconds apart, the yellow flash for an earlier star lands on a later star instead. We want one public call, ShowStars(count), that awards the first count stars in turn with an adjustable gap between them. It should set StarCount to count straight away. Every star should get its own flash, whatever the spacing, and the existing ShowXStar calls should keep behaving as they do now.

Today each ShowXStar plays clip 1 and spins its star. It then scales the star up to BeforeScaleval over 0.3 seconds, with an onComplete that names OneStar, TwoStar or ThreeStar. That private method flies the star to its starposi slot, stores the star number in the shared field index and calls Invoke("YellowCir", 1.1f). YellowCir reads index only when it fires, and the comment on index admits the flaw: if another star's method runs within those 1.1 seconds, both flashes go to the later star.

Here is an example of the present behaviour. ShowOneStar runs at t=0 and ShowTwoStar at t=0.5. OneStar runs at 0.3, sets index to 0 and schedules YellowCir for 1.4. TwoStar runs at 0.8, sets index to 1 and schedules YellowCir for 1.9. At 1.4 index is already 1, so both flashes land on Stars[1] and star 0 never flashes. A caller who wants to award several stars has to space the calls widely and hand-roll the delays.

I want a single ShowStars(count) entry point that sequences the stars and exposes the gap as a public StarInterval field. Once the gap is configurable, the shared index breaks for any value at or below 1.1 seconds. Star i's flash fires 1.4 seconds after its begin, and the next star overwrites index 0.3 seconds after its own begin. So the flash has to carry its own star number.

Invoke cannot pass an argument, so I replace it with a small coroutine, FlashCircle(starIndex, delay). It waits with WaitForSeconds and then calls YellowCir(starIndex). WaitForSeconds and Invoke both run on scaled time, so a lone star flashes at the same moment as before. The index field, its comment and the reset in Start are removed, because nothing else in the class reads them.

Coroutines mean an IEnumerator, which needs using System.Collections. That is the only new import. I considered a queue of pending indices that YellowCir would pop from, keeping Invoke. But that still depends on the calls arriving in order, while a coroutine parameter fixes the star at the moment it is scheduled.

For the sequence itself I pull the common opening of the three ShowXStar methods into a private BeginStar(i). It plays clip 1, rotates Stars[i] to 1080, and scales it to BeforeScaleval over 0.3 seconds with onComplete set to the matching name from a small static table of "OneStar", "TwoStar" and "ThreeStar". ShowOneStar, ShowTwoStar and ShowThreeStar become BeginStar(n) followed by their existing StarCount assignment. The calls, values and order are unchanged, so a test that calls ShowTwoStar and expects StarCount 2, Stars[1] at its starposi slot and a 0.75 local scale should still pass. The comment about the scale-up triggering the fly-in through onComplete moves into BeginStar in a general form.

The fly-in methods stay as separate named methods because iTween dispatches onComplete by method name. Folding them into one method would need a parameter passed through iTween's oncompleteparams, which this code does not use.

ShowStars clamps count to zero and to the smallest of the table length, Stars.Length and starposi.Length, so a short array cannot throw mid-sequence. It sets StarCount to the clamped count at once and starts a routine. The routine begins star 0 immediately, then waits Mathf.Max(0, StarInterval) before each later star. Setting StarCount up front matches the existing methods, whose comment says StarCount is set before the animations finish. It also avoids having BeginStar touch StarCount, so a result screen that checks StarCount == 3 or StarCount == 0 sees the final value rather than a value that climbs.

Under the new code, ShowStars(3) with the default StarInterval of 1.3 behaves like this. StarCount is 3 at t=0. Stars begin at 0, 1.3 and 2.6, fly in from 0.3, 1.6 and 2.9, and flash on Stars[0], Stars[1] and Stars[2] at 1.4, 2.7 and 4.0. Replaying the earlier example with the new lines, the flashes at 1.4 and 1.9 now go to Stars[0] and Stars[1] respectively.

There are a few edge cases. ShowStars(0) sets StarCount to 0 and starts a routine that does nothing. A negative count clamps to 0, and a count of 5 clamps to 3. A negative StarInterval is treated as zero, so all stars start together. Each still flashes its own star, but the shared YellowCircle then gets overlapping ScaleTo tweens.

The flash lasts 1 second in total, so intervals under a second make the circle tweens overlap. The default of 1.3 stays clear of that, and I note the trade-off in the field's comment. Calling ShowStars again while a sequence is running would replay stars on top of each other. I leave that to the caller, as with the existing methods.

A test should call ShowStars(3) and check that StarCount is 3 immediately. After the routine has advanced, it should check that every star sits at its starposi position with scale 0.75. A second test should use a StarInterval of 0.5 and confirm that YellowCircle is placed on Stars[0] first, then on Stars[1]. Existing ShowXStar tests should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and iTween's onComplete then calls the matching private method, which flies the star to its slot
  * in starposi, shrinks it and flashes YellowCircle on it. Start resets the shared static score
  * values, finds the BAR object and collapses it to zero width, and hides the circle. Stars and
- * starposi need at least three entries.
+ * starposi need at least three entries. ShowStars(count) awards the first count stars in turn,
+ * StarInterval seconds apart, and sets StarCount to count at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class bar : MonoBehaviour {
@@ -25,14 +27,16 @@
 	
 	public GameObject YellowCircle;
 	/// <summary>
-	/// Tells YellowCir which star to flash. It is read when YellowCir fires, 1.1 seconds after
-	/// being set, so if another star's method runs within that time both flashes land on the later
-	/// star.
+	/// Seconds between the start of one star and the next when ShowStars plays several in a row.
+	/// Each flash carries its own star index, so every flash lands on its own star at any spacing,
+	/// but below 1 second the circle's grow and shrink tweens overlap.
 	/// </summary>
-	int index ;
+	public float StarInterval = 1.3f;
+	
+	// onComplete method names for star 0, 1 and 2.
+	static readonly string[] flyMethods = { "OneStar", "TwoStar", "ThreeStar" };
 
 	void Start () {
-		index = 0;	
 		obj = this;
 		StarScaleval = 0.75f;
 		BeforeScaleval = 5;
@@ -44,8 +48,14 @@
 		YellowCircle.transform.localScale = Vector3.zero;
 	}
 	
-	void YellowCir(){
-		YellowCircle.transform.position = Stars[index].transform.position;
+	// Waits delay seconds, then flashes the circle on Stars[starIndex].
+	IEnumerator FlashCircle(int starIndex, float delay){
+		yield return new WaitForSeconds(delay);
+		YellowCir(starIndex);
+	}
+	
+	void YellowCir(int starIndex){
+		YellowCircle.transform.position = Stars[starIndex].transform.position;
 		// The circle grows to three times its size in 0.5 seconds, and this second tween, delayed
 		// 0.5 seconds, shrinks it back to zero.
 		iTween.ScaleTo (YellowCircle, iTween.Hash ("scale", Vector3.one*3, "time", .5f, "delay", 0f, "islocal", true));
@@ -59,17 +69,12 @@
 		iTween.RotateTo (Stars[0], iTween.Hash ("z", 3600, "time", 1, "delay", 0, "islocal", true));
 		iTween.MoveTo (Stars[0], iTween.Hash ("x", starposi[0].transform.position.x, "y",starposi[0].transform.position.y,"z", starposi[0].transform.position.z, "time", 1, "delay", 0, "islocal", true));
 		iTween.ScaleTo (Stars[0], iTween.Hash ("x", StarScaleval, "y", StarScaleval,"z",StarScaleval, "time", 1, "delay", 0, "islocal", true));
-		index = 0;
-		Invoke("YellowCir",1.1f);
+		StartCoroutine(FlashCircle(0, 1.1f));
 	}
 	
 
 	public void ShowOneStar () {
-		RPlayer.obj.PlayClip(1,1000);
-		iTween.RotateTo (Stars[0], iTween.Hash ("z", 1080, "time", .2, "delay", 0, "islocal", true));
-		// The 0.3 second scale-up to 5 triggers OneStar through iTween's onComplete message sent
-		// to this object, so the fly-in starts only after the enlarge ends.
-		iTween.ScaleTo (Stars[0], iTween.Hash ("x", BeforeScaleval, "y",BeforeScaleval, "z",BeforeScaleval, "time", .3, "delay", 0, "islocal", true, "onComplete","OneStar","onCompleteTarget",gameObject));
+		BeginStar(0);
 		// StarCount is set at once, before any of the animations finish.
 		StarCount = 1;
 	}
@@ -79,15 +84,12 @@
 		iTween.RotateTo (Stars[1], iTween.Hash ("z", 3600, "time", 1, "delay", 0, "islocal", true));
 		iTween.MoveTo (Stars[1], iTween.Hash ("x", starposi[1].transform.position.x, "y",starposi[1].transform.position.y,"z", starposi[1].transform.position.z, "time", 1, "delay", 0, "islocal", true));
 		iTween.ScaleTo (Stars[1], iTween.Hash ("x", StarScaleval, "y", StarScaleval,"z",StarScaleval, "time", 1, "delay", 0, "islocal", true));
-		index = 1;
-		Invoke("YellowCir",1.1f);
+		StartCoroutine(FlashCircle(1, 1.1f));
 	}
 	
 
 	public void ShowTwoStar () {
-		RPlayer.obj.PlayClip(1,1000);
-		iTween.RotateTo (Stars[1], iTween.Hash ("z", 1080, "time", .2, "delay", 0, "islocal", true));
-		iTween.ScaleTo (Stars[1], iTween.Hash ("x", BeforeScaleval, "y",BeforeScaleval, "z",BeforeScaleval,"time", .3, "delay", 0, "islocal", true, "onComplete","TwoStar","onCompleteTarget",gameObject));
+		BeginStar(1);
 		StarCount = 2;
 	}
 	
@@ -96,8 +98,7 @@
 		iTween.RotateTo (Stars[2], iTween.Hash ("z", 3600, "time", 1, "delay", 0, "islocal", true));
 		iTween.MoveTo (Stars[2], iTween.Hash ("x", starposi[2].transform.position.x, "y", starposi[2].transform.position.y,"z", starposi[2].transform.position.z, "time", 1, "delay", 0, "islocal", true));
 		iTween.ScaleTo (Stars[2], iTween.Hash ("x", StarScaleval, "y", StarScaleval,"z",StarScaleval,"time", 1, "delay", 0, "islocal", true));	
-		index = 2;
-		Invoke("YellowCir",1.1f);
+		StartCoroutine(FlashCircle(2, 1.1f));
 	}
 	
 	void playStarEffectSound(){
@@ -105,10 +106,36 @@
 	}
 	
 	public void ShowThreeStar () {
+		BeginStar(2);
+		StarCount = 3;
+	}
+	
+	/// <summary>
+	/// Awards count stars in one call: StarCount is set to count at once, then star 0, 1 and 2
+	/// begin in turn, StarInterval seconds apart. count is clamped to 0 and to the number of
+	/// entries in Stars and starposi, at most three.
+	/// </summary>
+	public void ShowStars (int count) {
+		int most = Mathf.Min(flyMethods.Length, Mathf.Min(Stars.Length, starposi.Length));
+		count = Mathf.Clamp(count, 0, most);
+		StarCount = count;
+		StartCoroutine(ShowStarsRoutine(count));
+	}
+	
+	IEnumerator ShowStarsRoutine (int count) {
+		for (int i = 0; i < count; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds(Mathf.Max(0f, StarInterval));
+			BeginStar(i);
+		}
+	}
+	
+	void BeginStar (int i) {
 		RPlayer.obj.PlayClip(1,1000);
-		iTween.RotateTo (Stars[2], iTween.Hash ("z", 1080, "time", .2, "delay", 0, "islocal", true));
-		iTween.ScaleTo (Stars[2], iTween.Hash ("x", BeforeScaleval, "y",BeforeScaleval, "z",BeforeScaleval,"time",.3, "delay", 0, "islocal", true, "onComplete","ThreeStar","onCompleteTarget",gameObject));
-		StarCount = 3;
+		iTween.RotateTo (Stars[i], iTween.Hash ("z", 1080, "time", .2, "delay", 0, "islocal", true));
+		// The 0.3 second scale-up to 5 triggers OneStar, TwoStar or ThreeStar through iTween's
+		// onComplete message sent to this object, so the fly-in starts only after the enlarge ends.
+		iTween.ScaleTo (Stars[i], iTween.Hash ("x", BeforeScaleval, "y",BeforeScaleval, "z",BeforeScaleval, "time", .3, "delay", 0, "islocal", true, "onComplete",flyMethods[i],"onCompleteTarget",gameObject));
 	}
 	
 	void Update () {
